QueryBranches always pages its list by branch number. Users can see a branch's name, contact man, phone and apply branch, but cannot order the list by any of them, and re-sorting a single page on the client gives wrong results across pages.

Callers should be able to pass an optional "branchSort" entry in queryParams, such as "apply_branch_name desc,name", covering every column the list returns. It should apply to paged and unpaged calls alike, keep page boundaries stable, and put branches without an apply branch last. Calls without it must behave as they do today.

QueryBranches builds rows with six fields: id, name, man, tel, apply_branch_no and apply_branch_name. When both pageIndex and pageSize have values, it orders those rows by id and takes one page. That is the only order a caller can get from the paging step, and an unpaged call gets no ordering there at all.

This matters because the order decides which rows land on a page. A screen that receives twenty rows and sorts them by name itself only reshuffles those twenty; the branch that should come first may sit on a page it never fetched. Sorting therefore has to happen after the joined rows are formed and before Skip and Take, and only this method has that point in its hands.

I want the request to travel in queryParams, because optional inputs such as paramType already arrive that way. A new method parameter would touch every caller, while an absent dictionary key costs them nothing. The key is branchSort rather than a bare "sort", since a grid on some page may already send a generic name that is ignored today, and I don't want to give that a meaning by accident.

The value is one string: column names separated by commas, each optionally followed by a space and desc. I prefer that to a pair of keys for field and direction, because two parallel values can disagree in length, and a list by apply branch is most useful with a second column inside each group. Reading it through ToObject<string> matches how paramType is read on the line just above.

For the columns, I map each accepted name to a typed lambda in a switch rather than building a property access from the caller's text. The accepted names are then exactly the fields of the projection, and each ordering has the same shape as the existing ordering by id, which the query provider already has to translate over the same projected type. Names are matched without regard to case.

An unknown name is skipped. Throwing would be the stricter choice, but QueryBranches has no message parameter through which to explain a rejected column, and a wrong sort request is a poor reason to lose the whole list. The cost is that a misspelt column quietly has no effect, so the parameter documentation spells out the accepted names. Any direction word other than desc means ascending.

Paging needs a total order. If several branches share a name and the sort stops there, the database may return them in a different sequence for page one and page two, so a row could repeat or vanish. I always finish with id unless the caller has already sorted by it. That also makes the default fall out naturally: with no usable columns, the only sort key left is id ascending, which is what paged calls use now.

Repeated columns need care. As far as I know, SQL Server refuses an ORDER BY that lists the same column twice, so "name,name desc" could turn into a failing query. The first mention of a column wins and later ones are skipped, and the same record tells me whether id still has to be added at the end.

The left join deliberately leaves apply_branch_no and apply_branch_name null for a branch with no match. On SQL Server, an ascending sort puts nulls first, so sorting by apply branch would open with a run of blanks, possibly filling whole pages. For those two columns I sort first on whether the value is null, always ascending, and then on the value. Branches without an apply branch come last in both directions. For name, man and tel I leave any nulls where the database puts them.

Take three branches: 01 named C with no apply branch, 02 named A with apply branch 90, and 03 named B with apply branch 91. With pageIndex 1 and pageSize 2, the present code returns 01 and 02 whatever the caller would prefer. With branchSort "name" the same call returns 02 and 03, and page 2 returns 01. The total is 3 in both cases, because the count is taken before any sorting or paging.

With branchSort "apply_branch_no desc" and no paging, the new order is 03, 02, 01; with plain "apply_branch_no" it is 02, 03, 01. The branch without a match is last both times. Today the unpaged call skips the ordering block entirely, so neither list can be requested.

Existing calls must not shift. A paged call without branchSort still orders by id and still skips pageSize times pageIndex minus one. An unpaged call without it still goes straight to ToList with no extra ordering. A blank string counts as absent. A string that holds only unknown names does sort an unpaged list by id, which I accept because the caller has asked for some order. No public signature changes, and tests elsewhere that refer to DYKTAppService by its name are unaffected by private static helpers.

One thing still has to be checked: CreateBranchWhereExpression receives the same dictionary, so I should confirm that it tolerates a key it does not know. It probably does, since paramType and loginBranchNo already share that dictionary and are read separately in this method. I also keep the ordering code generic over the key type, so the boolean null test and the column values go through one helper that picks OrderBy for the first key and ThenBy for later ones.

Tests should pin the default first: paged without branchSort gives id order. Then a single column across two pages with a tie in it, checking that no row repeats and none is missing; a descending sort by apply_branch_name with unmatched branches last; a repeated column; an unknown column mixed with a known one; and an unpaged sorted call. Each should also assert that total equals the full row count. Ideally they run against the real provider, because in-memory LINQ neither rejects repeated sort columns nor proves that the null test translates.

@@ -1,8 +1,9 @@
 /*
  * Lists branches for a query and vets a looked-up item before handing it back. QueryBranches
  * starts from the conditions built by CreateBranchWhereExpression, adds optional trade-type and
- * own-branch filters, left-joins each branch to its apply branch, counts the rows and then pages
- * them. GetItems picks one of two item lookups by a system setting. It then rejects the item with
+ * own-branch filters, left-joins each branch to its apply branch, counts the rows, then sorts them
+ * by the optional branchSort parameter and pages them. GetItems picks one of two item lookups by a
+ * system setting. It then rejects the item with
  * a message when it is out of goods for dBranchNo, or, when header buying is not allowed, when it
  * is no-buy.
  */
@@ -33,6 +34,10 @@
         /// </summary>
         /// <param name="isArea">是否是找配送片区；true：查询片区；false：查询配送店</param>
         /// <param name="areaNo">片区号</param>
+        /// <param name="queryParams">
+        /// 查询条件；可选参数branchSort指定排序，多列用逗号分隔，降序加desc，如：apply_branch_name desc,name
+        /// 可排序的列：id、name、man、tel、apply_branch_no、apply_branch_name，其他列名忽略
+        /// </param>
         public List<BranchDTO> QueryBranches(bool isArea, string areaNo, Dictionary<string, dynamic> queryParams, int? pageIndex, int? pageSize, out int total)
         {
             total = 1;
@@ -42,6 +47,9 @@
             // Read through ToObject<string>, and empty when the key is absent, in which case
             // neither extra filter below is added.
             string paramType = queryParams.ContainsKey("paramType") ? queryParams["paramType"].ToObject<string>() : "" ;
+            // Optional sort list such as "apply_branch_name desc,name". When it is absent or blank,
+            // only paged calls are sorted below, by id.
+            string branchSort = queryParams.ContainsKey("branchSort") ? queryParams["branchSort"].ToObject<string>() : "";
 
             if (!string.IsNullOrEmpty(paramType))
             {
@@ -60,7 +68,8 @@
             }
 
             // This is a left join, so a branch with no match is still listed with null
-            // apply_branch_no and apply_branch_name.
+            // apply_branch_no and apply_branch_name. SortBranchRows puts such branches last when the
+            // list is sorted by either of the two.
             var results = Repository.Query<t_bd_branch_info, string>(commonCondition, e => e.branch_clsno, true)
                 .GroupJoin(
                 Repository.t_bd_branch_info.Where(s => s.branch_no != "" && s.branch_no != null),
@@ -80,13 +89,73 @@
             // The total counts every joined row before paging, so callers get the full count, not
             // the page size.
             total = results.Count();
-            if (pageIndex.HasValue && pageSize.HasValue)
+            bool isPaged = pageIndex.HasValue && pageSize.HasValue;
+            if (isPaged || !string.IsNullOrWhiteSpace(branchSort))
+            {
+                // Sorting comes before paging, so the order holds across all pages.
+                results = SortBranchRows(results, branchSort);
+            }
+            if (isPaged)
             {
                 // pageIndex is 1-based: pageIndex 3 with pageSize 20 skips 40 rows and takes 20.
-                results = results.OrderBy(i => i.id).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                results = results.Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
             }
 
             return results.ToList();
+        }
+
+        /// <summary>
+        /// 按branchSort对门店列表排序，最后总是以id排序，保证分页稳定
+        /// </summary>
+        private static IOrderedQueryable<BranchDTO> SortBranchRows(IQueryable<BranchDTO> source, string branchSort)
+        {
+            IOrderedQueryable<BranchDTO> ordered = null;
+            List<string> usedFields = new List<string>();
+
+            foreach (string part in (branchSort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] words = part.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string field = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+                // The first mention of a column wins; the database may refuse a repeated sort column.
+                if (field == "" || usedFields.Contains(field))
+                {
+                    continue;
+                }
+                usedFields.Add(field);
+                bool descending = words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+                switch (field)
+                {
+                    case "id":
+                        ordered = AddBranchSortKey(source, ordered, i => i.id, descending);
+                        break;
+                    case "name":
+                        ordered = AddBranchSortKey(source, ordered, i => i.name, descending);
+                        break;
+                    case "man":
+                        ordered = AddBranchSortKey(source, ordered, i => i.man, descending);
+                        break;
+                    case "tel":
+                        ordered = AddBranchSortKey(source, ordered, i => i.tel, descending);
+                        break;
+                    case "apply_branch_no":
+                        // The null test is always ascending, so unmatched branches stay last.
+                        ordered = AddBranchSortKey(source, ordered, i => i.apply_branch_no == null, false);
+                        ordered = AddBranchSortKey(source, ordered, i => i.apply_branch_no, descending);
+                        break;
+                    case "apply_branch_name":
+                        ordered = AddBranchSortKey(source, ordered, i => i.apply_branch_name == null, false);
+                        ordered = AddBranchSortKey(source, ordered, i => i.apply_branch_name, descending);
+                        break;
+                }
+            }
+
+            // Ties would otherwise let rows move between pages.
+            if (!usedFields.Contains("id"))
+            {
+                ordered = AddBranchSortKey(source, ordered, i => i.id, false);
+            }
+            return ordered;
         }
 
         public override int GetItems(string stockNo, Dictionary<string, dynamic> queryParams, string curOperId, string curBranchNo, out DYKTItemDTO itemDTO, ref string msg)
@@ -134,5 +203,17 @@
             }
             return iValues;
         }
+
+        /// <summary>
+        /// 追加一个排序列；ordered为null时作为第一排序列
+        /// </summary>
+        private static IOrderedQueryable<BranchDTO> AddBranchSortKey<TKey>(IQueryable<BranchDTO> source, IOrderedQueryable<BranchDTO> ordered, Expression<Func<BranchDTO, TKey>> key, bool descending)
+        {
+            if (ordered == null)
+            {
+                return descending ? source.OrderByDescending(key) : source.OrderBy(key);
+            }
+            return descending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
     }
 }
